Loading standing orders at campaign start is fragile. If the orders folder for the chosen output language does not exist, campaign initialization fails outright, even when English orders for that campaign are available. If the campaign has no orders folder at all, the campaign cannot load. Calling initialization a second time, for example after picking another campaign or date, piles the new orders on top of the old ones. Initialization should always leave exactly the current campaign's orders. It should use the English orders when the language folder is missing, and warn and continue when no orders exist.

Today the standing orders part of initializeCampaignData picks a language folder name. The name is "German" when the output language is German and "English" in every other case. It builds `<orders folder>\<campaign>\<language>` and calls GetFiles on it. Each matching file is read inside its own try, and the first order of each file is added straight into the static StandingOrders collection. That collection is created once in its field initializer and never replaced or cleared, a fact its own doc comment admits.

This has three problems, and they all come from the same loading step. The first is that GetFiles on a missing directory throws, and the existing comment already notes that this sits outside the per-file try. A German user whose campaign only ships English orders therefore gets an exception out of Initialize, even though usable orders exist. The second is that a campaign with no orders folder at all cannot be initialized, and the orders are optional flavour for the generator.

The third is that repeated initialization accumulates. The database layer sets CCampaign.Name and then calls CCampaign.Initialize, and nothing stops that from happening more than once in a session. Each call adds every file's first order again, so lookups by name would probably see duplicates or orders from the previous campaign.

I want a single loading path that fixes all three. The orders should be read into a fresh local CStandingOrders. The static field should point at it only when reading is finished, so a re-run replaces rather than appends. It also means that an exception earlier in the method, for example from the interpreter, leaves the previous orders untouched, as it already does today, since no order has been added by then. Resolving the folder goes into a small protected helper, getOrdersDirectory. It tries the language folder first. When that is missing and the language is not already English, it tries the English folder, and it returns null when neither exists. On null the method shows a warning in the same "Sh3Gen Warning" style the per-file catch uses. It then assigns the empty collection and returns.

An obvious alternative is to call StandingOrders.Clear() or similar at the top. I do not know that CStandingOrders offers such a member. The file only ever uses its constructor, Add and Item, so constructing a new instance is the safe choice. Another option is to create the directory when it is missing. That would hide a broken install and still yield no orders, so a warning is more honest. I also keep the per-file message boxes as they are. Batching them would be a separate change, and the skip-and-continue behaviour stays exactly the same.

The one behavioural consequence for readers of the field is that CCampaign.StandingOrders now refers to a new object after each Initialize. Code that reads it through the static field, as the campaign tests do with StandingOrders.Item("Standing Orders"), sees the fresh set. Anything that cached the old reference would keep stale orders. I believe nothing does that, but it still has to be checked. Since the field is public and non-readonly, the assignment compiles without touching its declaration.

The language-selection comment stays correct, because only German still selects its own folder. The path comment above the directory lookup is no longer true, since the lookup no longer throws on a missing folder. I rewrite it to describe the fallback and the no-folder case. The doc comment on StandingOrders also becomes false, and it must say that the collection is replaced on every Initialize.

Edge cases need attention. When the language is already English and its folder is missing, the helper must not check the same path twice, so the fallback is guarded by Language != "English". When the folder exists but holds no files with the orders extension, GetFiles returns an empty array and the result is an empty collection with no warning. That matches today. A GetFiles failure for another reason, such as access being denied, still propagates, because the task is about missing folders and not every I/O failure. A file whose first order cannot be read is still skipped with the same message, and the rest still load.

Take a first example. The campaign is "Campaign", the output language is German, and only `...\Campaign\English` exists. Today the DirectoryInfo points at `...\Campaign\German`, GetFiles throws DirectoryNotFoundException, and Initialize fails after the convoys were already assigned. With the new lines, getOrdersDirectory finds German missing, returns the English folder, and every English file's first order ends up in StandingOrders.

For a second example, take a campaign whose English folder holds two valid orders files, and run Initialize twice. Today StandingOrders ends up with four entries, two from each call. With the new lines the second call builds a new collection of two and assigns it, so the field holds two. If neither folder exists, the user sees the "No standing orders folder" warning once per Initialize, and StandingOrders is an empty collection rather than the previous campaign's orders.

A test should pin down four things. Initializing twice leaves the same count as initializing once. A German configuration with only an English folder still loads the English orders. A campaign with no orders folder initializes without throwing and leaves StandingOrders empty. The last test needs the message box to be tolerated in the test environment, which probably has to be arranged. Only this one file changes. The helper sits in its own region next to initializeCampaignData, following the file's region-per-method layout.

@@ -46,6 +46,9 @@
 			}
 			
 			// Read all standing orders		
+			// The orders are gathered in a fresh collection that replaces StandingOrders only once
+			// reading is done, so calling Initialize again does not append to the previous orders.
+			CStandingOrders Loaded = new CStandingOrders();
 			string Language = "English";
 			// Only German selects its own folder; every other output language reads the English
 			// orders.
@@ -54,9 +57,16 @@
 				Language = "German";
 			}
 			
-			// The path is <orders folder>\<campaign>\<language>. GetFiles throws if the folder is
-			// missing, and this sits outside the per-file try.
-			DirectoryInfo directory = new DirectoryInfo(Services.CConfiguration.Sh3GenOrdersFolder + "\\" + CCampaign.Name + "\\" + Language);
+			// The path is <orders folder>\<campaign>\<language>, falling back to the English folder
+			// when the language's own folder is missing. Without any orders folder the campaign
+			// loads with no standing orders instead of failing.
+			DirectoryInfo directory = getOrdersDirectory(Language);
+			if (directory == null)
+			{
+				MessageBox.Show("No standing orders folder was found for campaign: \n\n" + CCampaign.Name + "\n\n" + "The campaign will be loaded without standing orders.", "Sh3Gen Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				StandingOrders = Loaded;
+				return;
+			}
 			FileInfo[] listOfFiles = directory.GetFiles("*." + Campaign.Files.COrdersFile.Extension);
 
 			// Process each file
@@ -68,7 +78,7 @@
 					Campaign.CStandingOrders Orders = File.Property_Orders;
 
 					// Only the first order of each file is kept.
-					StandingOrders.Add(Orders.Item(0));
+					Loaded.Add(Orders.Item(0));
 				}
 				catch
 				{
@@ -77,14 +87,47 @@
 					MessageBox.Show("There was an error while reading file: \n\n" + fi.FullName + "\n\n" + "The file will be skipped.", "Sh3Gen Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
+
+			// Publish the orders of this campaign, replacing those of any earlier initialization.
+			StandingOrders = Loaded;
 		}
 		#endregion
 		#endregion
 
+		#region Method getOrdersDirectory
+		/// <summary>
+		/// Locates the standing orders folder of the current campaign for the given language.
+		/// Falls back to the English folder when the language's own folder does not exist.
+		/// </summary>
+		/// <param name="Language">Folder name of the output language.</param>
+		/// <returns>The folder to read, or null when neither folder exists.</returns>
+		protected static DirectoryInfo getOrdersDirectory(string Language)
+		{
+			string campaignFolder = Services.CConfiguration.Sh3GenOrdersFolder + "\\" + CCampaign.Name;
+
+			DirectoryInfo directory = new DirectoryInfo(campaignFolder + "\\" + Language);
+			if (directory.Exists)
+			{
+				return directory;
+			}
+
+			if (Language != "English")
+			{
+				directory = new DirectoryInfo(campaignFolder + "\\" + "English");
+				if (directory.Exists)
+				{
+					return directory;
+				}
+			}
+
+			return null;
+		}
+		#endregion
+
 		#region Class Members
 		/// <summary>
-		/// Created once and never cleared in this class, so calling Initialize again appends to the
-		/// orders already held.
+		/// Replaced by a freshly loaded collection on every call to Initialize, so it holds only the
+		/// orders of the current campaign.
 		/// </summary>
 		public static Campaign.CStandingOrders StandingOrders = new CStandingOrders();
 		public static CPeriod Period;
